The quest badge's result depends on the order in which heroes are stored. If a hero with a quest still running is checked before another hero whose quest is ready to collect, no alert shows, even though there is a reward waiting. A collectable quest on any hero should always raise the badge, and a running quest on some hero should still hold back the new-quest alerts.

`HasQuestToAlert` walks `HeroDataInstances` once and decides two things in the same pass. Each hero is first checked with `HasCompletedHeroQuestToAlert`, which returns true if the quest can be collected. Then it checks `HasActiveQuest`, and a hero with an active quest returns false at once. So the first hero met with a running quest ends the whole check, and any later hero is never looked at. Whether a collectable quest raises the badge therefore depends on the dictionary's iteration order, which is not something gameplay should hang on. The comment above the loop describes this behaviour, but it reads as a description of a defect rather than a rule anyone would want.

Take two heroes. A has a running quest that is not yet collectable, and B has a finished quest ready to collect. With the present lines and the order A then B, A fails the collect check and has `HasActiveQuest` true, so the method returns false and B's reward gets no badge. With the order B then A, B returns true. Under the new lines both orders return true, because the loop only records that some hero is questing and keeps going. If no hero can collect and A alone is questing, the result is false in both versions.

I want to keep the rule that the quest-spell scan runs only when no hero has an active quest. The comment before that scan says so, and dropping the rule would change which new-quest alerts appear. It is tempting to delete the early `return false` and let `HasNewHeroQuestToAlert` decide each hero, since it already checks `!a_hero.HasActiveQuest`. But that check is per hero, and the present design probably means "one quest at a time across the roster". Changing that is a separate decision. So the fix is a boolean that is set during the loop and tested once after it. If any hero is questing, the method returns false before the spell scan. A collectable quest on any hero still returns true straight from the loop, as before.

Edge cases are these. An empty hero dictionary leaves the flag false and goes on to the spell scan, as today. A hero that is both collectable and active returns true on the collect check before the flag matters, also as today. I leave null handling exactly as it is: `HasCompletedHeroQuestToAlert` tolerates null and the `HasActiveQuest` access does not. The comments on both the loop and the spell scan need rewording, because "the first hero met with an active quest ends the whole check" stops being true. The spell-scan comment should now say that it is reached only when no hero can collect and none is questing. Callers such as the feast hall badge and the quest tab badge call `HasQuestToAlert()` with no arguments, so their signatures are unaffected. They will simply show the badge in the case that was missed before.

A test should build two heroes in both insertion orders, one active and not collectable and the other collectable, and expect true both times. A second case has one active hero and a castable quest spell and should expect false. A third has no active heroes and a castable spell, and should expect true.

@@ -120,9 +120,10 @@
 
     public static bool HasQuestToAlert()
     {
-        // Checks in dictionary order. A collectable quest on any hero reached first returns true,
-        // but the first hero met with an active quest ends the whole check with false, so the
-        // quest spells below are not looked at.
+        // Looks at every hero before deciding, so the result does not depend on dictionary order.
+        // A collectable quest on any hero returns true. If none is collectable but some hero still
+        // has an active quest, the quest spells below are not looked at.
+        bool anyHeroQuesting = false;
         foreach(var heroPair in Platform.Utility.MonoSingleton<GameClient>.Instance.HeroDataInstances)
         {
             if (HasCompletedHeroQuestToAlert(heroPair.Value))
@@ -132,12 +133,17 @@
 
             if (heroPair.Value.HasActiveQuest)
             {
-                return false;
-            }
-        }
-
-        // Reached only when no hero has an active quest. It then alerts if a collected quest
-        // spell's hero can enter a quest and the spell can be cast.
+                anyHeroQuesting = true;
+            }
+        }
+
+        if (anyHeroQuesting)
+        {
+            return false;
+        }
+
+        // Reached only when no hero can collect a quest and none has an active quest. It then
+        // alerts if a collected quest spell's hero can enter a quest and the spell can be cast.
         List<SpellAsset> spells = InventoryManager.GetCollectedSpells(SpellTab.Quest);
         foreach (QuestSpellAsset questSpell in spells)
         {
